The velocity check in the throw test and the freeze and pause-screen checks in the pause test fail with a bare "Assert.True() Failure". That says nothing about which object moved, by how much, or whether an event was never logged. Failures should name the object and show the actual values.

In the first test, the velocity check compares the sandal's Rigidbody velocity with the camera ray through the pointer scaled by 25, all inside one `Assert.True`. Both sides are computed at run time, so the failure output and the source both leave out the numbers. The pause test has the same problem. Its freeze check joins the son and the sandal with `&&` inside one `Assert.True`, so a failure cannot tell which of the two moved. The two checks after it, `When(output, "PlayButton shown") > 2` and the `PauseImage` one, fail the same way whether the screen appeared too early or never appeared. In the second case `When` returns -1, as the file's own `Assert.Equal(-1, When(...))` checks show.

`Assert.Equal` on `Vector3` is not a good fit here. The file deliberately relies on Unity's approximate `==`, as the comment on the velocity check says, and strict equality would make the checks stricter and flakier. So I keep `==` and use xunit's `Assert.True(condition, message)` overload, which is already available. Each value goes into a local first so the message can print the same value the check used.

I format the vectors with `ToString("F5")`. Unity's `==` tolerates differences of about 1e-5, so two decimals could print two identical-looking vectors that still fail the comparison. Splitting the freeze check into two asserts changes one small thing. The sandal's position is now read even when the son has moved, whereas before `&&` skipped it. That is harmless, because the sandal was already found after the first `Play`, and either way the test fails. The pass conditions stay exactly the same: `sonNow == son`, `sandalNow == sandal`, and both times `> 2`.

Take an example where the son drifts during the pause, from (-18.80000, 7.50000, -99.00000) to (-18.30000, ...). Today the output reads "Assert.True() Failure". With the new message it reads "Hijo moved during the pause from (-18.80000, ...) to (-18.30000, ...)". If the pause image is never logged, the new message reads "PauseImage shown at -1, expected after the pause at 2 s (-1 means never)".

@@ -30,7 +30,10 @@
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // The velocity must be the camera ray through the pointer scaled by 25; Vector3 == in
         // Unity compares approximately, so float noise still passes.
-        Assert.True(Find("Chancla(Clone)").GetComponent<Rigidbody>().velocity == ray.direction * 25);
+        var velocity = Find("Chancla(Clone)").GetComponent<Rigidbody>().velocity;
+        var expected = ray.direction * 25;
+        Assert.True(velocity == expected,
+            $"Chancla(Clone) velocity {velocity.ToString("F5")} is not the pointer ray scaled by 25, {expected.ToString("F5")}");
 
         output = Play(ToMomMode + "wait 2\nmouse 700 300\nfire\nwait 4\n");
         thrown = When(output, "Hijo plays Hijo_Esquivando");
@@ -116,9 +119,14 @@
         var sandal = At("Chancla(Clone)");
         var output = Play(paused + "wait 5\nfire\nwait 1\n");
         // Five seconds and another fire later, neither the son nor the sandal has moved.
-        Assert.True(At("Hijo") == son && At("Chancla(Clone)") == sandal);
-        Assert.True(When(output, "PlayButton shown") > 2);
-        Assert.True(When(output, "PauseImage shown") > 2);
+        var sonNow = At("Hijo");
+        var sandalNow = At("Chancla(Clone)");
+        Assert.True(sonNow == son, $"Hijo moved during the pause from {son.ToString("F5")} to {sonNow.ToString("F5")}");
+        Assert.True(sandalNow == sandal, $"Chancla(Clone) moved during the pause from {sandal.ToString("F5")} to {sandalNow.ToString("F5")}");
+        var playShown = When(output, "PlayButton shown");
+        Assert.True(playShown > 2, $"PlayButton shown at {playShown}, expected after the pause at 2 s (-1 means never)");
+        var imageShown = When(output, "PauseImage shown");
+        Assert.True(imageShown > 2, $"PauseImage shown at {imageShown}, expected after the pause at 2 s (-1 means never)");
         Assert.Equal(-1, When(output, "contador reads \"Time: 27\""));
         Assert.Single(Events(output), e => e.line.Contains("spawned"));
 
